After any successful change on the sections screen, the grid is filled again from scratch, so the user loses their place. The selection jumps away from the section just worked on, the name box follows it, and any column sorting is dropped. A second click on rename or deactivate can then hit the wrong section. After a reload the sorting chosen by the user should still apply. The section just added or renamed should be selected, with its name in the box. After a deactivation that removes the section from the list, the selection should stay at the same position.

Carregar fetches the list and assigns a new SortableBindingList to grdSecoes.DataSource, and nothing else. A new data source means a new binding: a DataGridView then starts at its first row, and the sort belonging to the previous list object is gone with that list. Since Enviar calls Carregar after every accepted change, each add, rename or deactivation resets both.

The name box makes this worse than a cosmetic nuisance. It is driven by SelectionChanged and shows nomesecao of the current row, so it follows the selection to the top. Rename and deactivate both act on grdSecoes.CurrentRow, so after one operation the next click aims at whatever row the binding picked, not at the section the user was handling.

Take three sections, Bazar with ID 4, Louças with ID 7 and Tapetes with ID 9, with Tapetes selected and renamed to Cortinas. Under the present lines the grid comes back on its first row, so if the server returns them in ID order the box reads Bazar, and pressing deactivate would send ID 4. With the new lines the reload looks for ID 9, makes that row current wherever it stands, and the box reads Cortinas.

I could skip the reload and patch the bound list in place, but the file deliberately reloads so that the grid shows the back end's state, and I want to keep that. Restoring the user's place around the reload is the smaller step. Each operation tells Carregar which section it concerns through a condition on Secao. Rename and deactivate match by ID, which they already hold. The first load has no section to look for, so its condition is never met and it settles on the first row.

Adding is different, because the new ID is not known here: the posted Secao carries only a name. The class summary says a name already used is refused, so the name is a reasonable key. I compare it trimmed and without regard to case, since the name is sent with its surrounding spaces and the back end may probably tidy it. The name has to be copied before the request goes out. Binding the new list fires SelectionChanged, which rewrites txtNome, so a condition reading the box during the search would compare against the wrong text.

When no row matches, the typical case is a deactivated section that the list no longer contains. There I fall back to the position that was current just before binding, limited to the last section. With Louças at index 1 deactivated and two sections left, index 1 is now Tapetes. Deactivating Tapetes at index 2 gives index 1, which is Louças. An empty list has no row to choose, so the current cell is left alone and the box ends up empty. If the server still returns deactivated sections, the ID matches and the same section stays selected.

The sort must be read before the new list is bound and applied before the row is chosen, because sorting moves rows and a position only means something in the final order. I keep the column's DataPropertyName rather than the column object, in case binding regenerates the columns, and look the column up again. If the user never sorted, there is no sorted column and the server's order stands. Sorting needs ListSortDirection, hence the System.ComponentModel import.

One trap is the box itself. Sorting can put another section under the current index without the selection appearing to change, and then SelectionChanged may not fire. Relying on the event alone could leave an old name beside a new row. I therefore move the existing expression out of the constructor's handler into a method that the event uses and that the reload also calls once the row is settled. The current cell is set through the first visible column, because a DataGridView refuses a hidden cell as current and an ID column may well be hidden.

The reload still happens before the confirmation message, so the user reads it with the right row already selected. The main panel and the tests create the form with no arguments, and that constructor keeps its signature. Tests worth having would sort by name descending, rename a row that is not first, and check the order, the current ID and the box. Others would add a name with surrounding spaces and expect the new row selected, and deactivate the last row of several and then the only row. The last case should leave the box blank without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists product sections from the API in a sortable grid and sends adds, renames and
  * deactivations. Each change that succeeds is followed by a full reload, so the grid shows the
- * back end's current state. Selecting a row copies its name into the text box, which is then the
- * input for both adding and renaming.
+ * back end's current state. The reload keeps the user's sorting and selects the section that was
+ * just changed. Selecting a row copies its name into the text box, which is then the input for
+ * both adding and renaming.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,25 +23,55 @@
         public FrmListaSecao()
         {
             InitializeComponent();
-            // With no row selected the box is cleared.
-            grdSecoes.SelectionChanged += (s, e) => txtNome.Text = (grdSecoes.CurrentRow?.DataBoundItem as Secao)?.nomesecao ?? "";
+            grdSecoes.SelectionChanged += (s, e) => MostrarNome();
         }
 
         private async void FrmListaSecao_Load(object sender, EventArgs e)
         {
             FuncoesDK.CentralizarControleHorizontalmente(this, lblTitulo);
-            await Carregar();
+            // No section to look for yet: the first row is selected.
+            await Carregar(s => false);
         }
 
-        private async Task Carregar()
+        // With no row selected the box is cleared.
+        private void MostrarNome() => txtNome.Text = (grdSecoes.CurrentRow?.DataBoundItem as Secao)?.nomesecao ?? "";
+
+        // procurada tells which section is to be selected once the new list is in the grid.
+        private async Task Carregar(Func<Secao, bool> procurada)
         {
             // A null body becomes an empty list, so the grid is still bound.
             var secoes = await ApiService.Client.GetFromJsonAsync<List<Secao>>("api/secao") ?? new List<Secao>();
+            // Position and sorting are read before the new list is bound, which resets both.
+            var posicao = grdSecoes.CurrentRow?.Index ?? 0;
+            var campoOrdenado = grdSecoes.SortedColumn?.DataPropertyName;
+            var direcao = grdSecoes.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             grdSecoes.DataSource = new SortableBindingList<Secao>(secoes);
+            if (campoOrdenado != null)
+            {
+                var colunaOrdenada = grdSecoes.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == campoOrdenado);
+                if (colunaOrdenada != null) grdSecoes.Sort(colunaOrdenada, direcao);
+            }
+            // Only after sorting, because sorting moves the rows.
+            Selecionar(procurada, posicao);
         }
 
-        // Sends the change; a refusal shows the back end's message.
-        private async Task Enviar(Task<HttpResponseMessage> envio, string sucesso)
+        // Selects the wanted section or, when it is not in the list, the row now at the given
+        // position (the last one if the list became shorter).
+        private void Selecionar(Func<Secao, bool> procurada, int posicao)
+        {
+            var linhas = grdSecoes.Rows.Cast<DataGridViewRow>().Where(l => l.DataBoundItem is Secao).ToList();
+            var linha = linhas.FirstOrDefault(l => l.DataBoundItem is Secao s && procurada(s))
+                ?? linhas.ElementAtOrDefault(Math.Min(posicao, linhas.Count - 1));
+            // The grid does not accept a hidden cell as the current one.
+            var coluna = grdSecoes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (linha != null && coluna != null) grdSecoes.CurrentCell = linha.Cells[coluna.Index];
+            // Sorting can change the section of the current row without SelectionChanged.
+            MostrarNome();
+        }
+
+        // Sends the change; a refusal shows the back end's message. procurada is the section to
+        // select after the reload.
+        private async Task Enviar(Task<HttpResponseMessage> envio, string sucesso, Func<Secao, bool> procurada)
         {
             var resposta = await envio;
             if (!resposta.IsSuccessStatusCode)
@@ -52,7 +84,7 @@
             }
             // Reloads only on success and before the confirmation, so the grid already shows the
             // change when the message appears.
-            await Carregar();
+            await Carregar(procurada);
             MessageBox.Show(sucesso, Mensagens.TituloMensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -61,7 +93,11 @@
             // Blank or whitespace-only names are not sent, but a name that is sent keeps its
             // surrounding spaces.
             if (txtNome.Text.Trim() == "") return;
-            await Enviar(ApiService.Client.PostAsJsonAsync("api/secao", new Secao { nomesecao = txtNome.Text }), Mensagens.SucessoSalvar);
+            // Copied now, because the reload changes the box. The new ID is not known here, so the
+            // new section is found by its name.
+            var nome = txtNome.Text;
+            await Enviar(ApiService.Client.PostAsJsonAsync("api/secao", new Secao { nomesecao = nome }), Mensagens.SucessoSalvar,
+                s => string.Equals(s.nomesecao?.Trim(), nome.Trim(), StringComparison.CurrentCultureIgnoreCase));
         }
 
         private async void cmdRenomear_Click(object sender, EventArgs e)
@@ -69,14 +105,14 @@
             // Needs both a selected row and a non-blank name. The ID goes in the route and in the
             // body.
             if (grdSecoes.CurrentRow?.DataBoundItem is not Secao secao || txtNome.Text.Trim() == "") return;
-            await Enviar(ApiService.Client.PutAsJsonAsync($"api/secao/{secao.ID}", new Secao { ID = secao.ID, nomesecao = txtNome.Text }), Mensagens.SucessoSalvar);
+            await Enviar(ApiService.Client.PutAsJsonAsync($"api/secao/{secao.ID}", new Secao { ID = secao.ID, nomesecao = txtNome.Text }), Mensagens.SucessoSalvar, s => s.ID == secao.ID);
         }
 
         private async void cmdInativar_Click(object sender, EventArgs e)
         {
             if (grdSecoes.CurrentRow?.DataBoundItem is not Secao secao) return;
             // The whole selected row is sent as the body.
-            await Enviar(ApiService.Client.PutAsJsonAsync($"api/secao/inativar/{secao.ID}", secao), Mensagens.SucessoSecaoInativada);
+            await Enviar(ApiService.Client.PutAsJsonAsync($"api/secao/inativar/{secao.ID}", secao), Mensagens.SucessoSecaoInativada, s => s.ID == secao.ID);
         }
 
         private void cmdSair_Click(object sender, EventArgs e) => Close();
